DrawCycleLabel passes a box on for drawing even when its position or size is not a finite number, or when clipping leaves it ending left of the area. Such boxes should be skipped quietly, so one bad point cannot disturb the painting of the chart.

DrawCycleLabel works out shift and x1 and then goes straight on to build the outline, whatever those values are. The arithmetic assumes that the numbers are finite and that a box starting left of the area still reaches into it. When either assumption fails, x1 is meaningless or lies before x0, and the graphics object is left to cope with it. How it copes probably depends on the backend, so the decision belongs here, before any drawing starts.

Take left 100, an obj1 x of 40 and w 50. The shift is -60 and x1 is 90, so the right side sits left of the starting edge at 100 and the outline is built back to front. With the new check, x1 is not beyond left and the method returns. The case already described in the comment, x 80 with the same width, gives x1 130 and passes both checks, so it is drawn as before. If w is NaN, x1 is NaN too; today that goes into the outline, and afterwards nothing is drawn.

I return rather than throw because this is painting code: an exception for one unusable point would probably cost the user the rest of the chart. Testing only x1 against left would not be enough, since every ordered comparison with NaN is false, so finiteness needs its own test. Checking x0 and x1 catches a bad x or width after the arithmetic, and checking y and y - h covers the vertical side. I test for NaN and infinity separately, which works on older frameworks as well.

The off-area test applies only to clipped boxes, so a zero or negative width on a box that starts inside keeps its present treatment. A clipped box ending exactly at the left edge has no width left and is skipped too. Tests should pin down x values of 80, 50 and 40 with left 100 and w 50, plus NaN and both infinities for x, w, y and h, expecting no graphics calls for the skipped ones. The method's summary also has to mention the skipping.

@@ -215,8 +215,17 @@
     }
     
     /// <summary>
+    /// True when value is neither NaN nor an infinity, so that it can be used as a position.
+    /// </summary>
+    private static bool IsFiniteCoordinate(double value)
+    {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+    
+    /// <summary>
     /// Draws a box of width w whose bottom edge is at y and whose height is h. It writes
     /// obj1.CycleIndex minus obj2.CycleIndex in the box. Of obj2, only the index is used.
+    /// Draws nothing when the box has a non-finite coordinate or ends left of the area.
     /// </summary>
     internal static void 
       DrawCycleLabel(MisaNo.UI.IGraphics g, BaseTypes.AreaInfo aInfo, 
@@ -235,6 +244,17 @@
       // is 50 wide when the start is inside.
       double shift = startsInside ? 0.0 : obj1.XCoordinate - left;
       double x1 = x0 + w + shift;
+      // A bad point is skipped rather than thrown on, so the rest of the chart still paints.
+      if (!IsFiniteCoordinate(x0) || !IsFiniteCoordinate(x1)
+          || !IsFiniteCoordinate(y) || !IsFiniteCoordinate(y - h))
+      {
+        return;
+      }
+      // A clipped box that does not reach past the left edge has no visible part.
+      if (!startsInside && x1 <= left)
+      {
+        return;
+      }
       // The outline is inset by 1 on each side and its top sits 2 below the fill's top. The last
       // point repeats the first to close the shape.
       var outline = new MisaNo.UI.Primitive.PointF[]
